Reading a request body is fragile. An unrecognised property holding an object has its inner names taken for request properties, and its closing brace ends reading, so everything after it is lost. A JSON null for chunk, options, settings, data or exportRowLimit, for a chunk member, or for a date or time format fails then or later with an unrelated exception.

Unrecognised properties should be passed over whole and those nulls treated as not given. A wrongly shaped chunk, options, settings or data, or an unconvertible chunk member, should raise the usual bad-JSON error naming its path, leaving the chunk untouched. Reading data should honour cancellation.

The loop in ReadRequestContentFromJsonAsync looks only at token types. Any PropertyName is handed to ReadOneRequestPropertyAsync as if it were a request property, and any EndObject ends the loop. That works only if every handler consumes its value completely. A name that no branch recognises is probably just left unread, and then the next tokens the loop sees belong to the inside of that value.

A concrete body shows the damage. Take {"view":{"chunk":{"offset":0,"limit":5}},"chunk":{"offset":40,"limit":20}}, where nothing handles "view". Today the loop steps over the opening brace, meets the inner "chunk" and applies it, so Chunk gets Limit 5, Page 1 and Offset 0. The next token is the brace that closes "view", which matches the EndObject test and breaks out. The real chunk with offset 40 is never read, and no error is raised.

The reader already knows where it stands, so I use its Depth. I record it while the reader is on the request's opening brace, before the loop starts. A direct property of the request sits one level deeper, and the request's own closing brace sits at the recorded level again. With both conditions added, the inner "chunk" above is two levels down and is ignored, and so is the brace that closes "view". The outer chunk is then read and gives Limit 20, Page 3 and Offset 40.

The obvious alternative is to skip the value in the switch when no case matches. I decide against it because ReadOneRequestPropertyAsync is virtual. An override may call the base method first and then read its own property from the reader, and a base method that has already swallowed the value would break it. Checking the depth in the loop makes no demand on overrides, and it also copes with a handler that leaves part of its value unread. Recording the depth rather than assuming zero keeps the method right for a JsonReader whose request object is nested inside something larger.

The second weakness is how values are converted. The chunk branch uses "as JObject", so a null or an array gives a null reference, and the failure comes at the first TryGetValue, after IsActive is already true. The options branch casts directly, so the same input gives InvalidCastException. Neither tells the client what is wrong with its body, although this method already throws BadJsonFormatException with the reader's path when the request itself is not an object.

Settings and data fail differently. A JSON null there converts to a null dictionary, which is assigned without complaint. The trouble appears later, because GetDataExportSettings calls Settings.TryGetValue and then fails far from the cause. A null inside settings has a similar effect: {"shortDateFormat":null} is found by TryGetValue, and calling ToString on the null value throws. For exportRowLimit, the nullable result is unwrapped with .Value, which throws InvalidOperationException on null.

I want one rule for all five properties: JSON null means the client did not give the property, so the manager keeps what it has. For a fresh manager that should leave the initial empty dictionaries, the initial chunk and the row limit taken from options. I consider resetting Settings and ClientData to empty on null instead, but keeping the current value matches what an omitted property does, and it is easier to explain. One visible consequence is that ClientData is no longer set to null by "data": null, so code that tests for that would see the existing dictionary instead.

The four branches that expect an object share a single reading step, ReadObjectValueAsync. It moves to the value, remembers the path, reads the token, and returns either the object, or null for JSON null, or throws BadJsonFormatException. The path is captured before the value is read so that it names the property whatever the value turns out to be. Both reads in that step take the cancellation token. The data branch currently passes none, so cancellation now applies there as well, as it does for settings.

The chunk needs more care because its members are converted one by one. I convert the values first and touch Chunk only when all of them are good. Today {"offset":"abc"} sets IsActive and then throws FormatException, which leaves an active chunk with an old window on the manager. With the new order the error is BadJsonFormatException for chunk.offset, and Chunk is exactly as it was.

Null members follow the same rule. For {"offset":null,"page":3,"pageSize":20} the present code finds the offset key, takes the first branch and throws InvalidCastException when it converts null to long. Under the new lines offset counts as absent, so the page branch applies: Page 3, Limit 20 and Offset 40. That is the same window a client gets by leaving offset out.

What works now has to keep its meaning. Offset still wins over page, limit is consulted only together with offset, and pageSize only together with page, so a value that was ignored before is still ignored and cannot raise a new error. A missing limit keeps the previous Chunk.Limit, and a limit of zero still gives Page 1. I keep the same Value conversion inside the helper, so a numeric string such as "20" is still accepted. The order in which Page, Limit and Offset are assigned in each branch also stays, in case the setters of ChunkSettings depend on it.

In that helper I catch only FormatException, InvalidCastException and OverflowException, which are what a failed conversion should produce: text that is no number, an object or array where a scalar belongs, or a number too large for long. Anything else is not about the shape of the request and should surface unchanged. BadJsonFormatException receives just the path, as it does elsewhere in this method, so the original exception is not attached.

I leave a few things alone. The inline query is parsed by Query.ReadFromJsonAsync, so what a null there means is for that class to decide. ReadAsInt32Async probably reports a non-numeric exportRowLimit in its own way already, so only its null case changes. A body that stops early still ends the loop when ReadAsync returns false, as now. The export job calls LoadQueryAsync, FetchDataAsync and ExportResultSetAsync on the manager without going through request parsing, so its calls compile and behave as before; the four format keys in GetDataExportSettings merely gain a null check.

Tests should pin down the "view" body above, plus a variant where the unknown value is an array of objects. They should send null for each of the five properties and check that the earlier values survive, and null for a date pattern followed by building the export settings. An array for options, settings, data and chunk should each give BadJsonFormatException, and a bad offset should leave IsActive false on a fresh manager, provided ChunkSettings starts inactive. The valid windows, offset 40 with limit 20 and page 3 with pageSize 20, belong there too, since both must still end at Offset 40 and Page 3.

@@ -153,20 +153,21 @@
         private List<IDataExportTuner> _dataExportTuners = new List<IDataExportTuner>();
 
         /// <summary>
-        /// Replaced as a whole by the request's "data" property.
+        /// Replaced as a whole by the request's "data" object; a JSON null leaves it as it is.
         /// </summary>
         public Dictionary<string, object> ClientData { get; private set; } = new Dictionary<string, object>();
 
         public dynamic AuxData { get; private set; } = new ExpandoObject();
 
         /// <summary>
-        /// Replaced as a whole by the request's "settings" property. GetDataExportSettings reads
+        /// Replaced as a whole by the request's "settings" object; a JSON null leaves it as it is.
+        /// GetDataExportSettings skips keys whose value is null. It reads
         /// the shortDateFormat, shortTimeFormat, longDateFormat and longTimeFormat keys from it.
         /// </summary>
         public Dictionary<string, object> Settings { get; private set; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// Activated by a "chunk" request property or by FetchDataForExportAsync. FetchDataAsync
+        /// Activated by a "chunk" request object or by FetchDataForExportAsync. FetchDataAsync
         /// copies its Offset and Limit into the builder options.
         /// </summary>
         public ChunkSettings Chunk { get; private set; } = new ChunkSettings();
@@ -862,16 +863,16 @@
             var locale = GetQueryCulture();
             var settings = _dataExporters.TryGetValue(format, out var exporter) ? exporter.GetDefaultSettings(locale) :  new BasicDataExportSettings(locale);
 
-            if (Settings.TryGetValue("shortDateFormat", out var format1)) {
+            if (Settings.TryGetValue("shortDateFormat", out var format1) && format1 != null) {
                 settings.Culture.DateTimeFormat.ShortDatePattern = format1.ToString();
             }
-            if (Settings.TryGetValue("shortTimeFormat", out var format2)) {
+            if (Settings.TryGetValue("shortTimeFormat", out var format2) && format2 != null) {
                 settings.Culture.DateTimeFormat.ShortTimePattern = format2.ToString();
             }
-            if (Settings.TryGetValue("longDateFormat", out var format3)) {
+            if (Settings.TryGetValue("longDateFormat", out var format3) && format3 != null) {
                 settings.Culture.DateTimeFormat.LongDatePattern = format3.ToString();
             }
-            if (Settings.TryGetValue("longTimeFormat", out var format4)) {
+            if (Settings.TryGetValue("longTimeFormat", out var format4) && format4 != null) {
                 settings.Culture.DateTimeFormat.LongTimePattern = format4.ToString();
             }
             return settings;
@@ -973,11 +974,16 @@
             if (!(await reader.ReadAsync(ct).ConfigureAwait(false) && reader.TokenType == JsonToken.StartObject))
                 throw new BadJsonFormatException(reader.Path);
 
+            // The request's own properties sit one level below this depth, and its closing brace
+            // is back at it. Anything deeper belongs to a value that no handler has consumed, so
+            // the loop passes over it.
+            var requestDepth = reader.Depth;
+
             while (await reader.ReadAsync(ct).ConfigureAwait(false)) {
-                if (reader.TokenType == JsonToken.PropertyName) {
+                if (reader.TokenType == JsonToken.PropertyName && reader.Depth == requestDepth + 1) {
                     var prop = reader.Value.ToString();
                     await ReadOneRequestPropertyAsync(modelId, reader, prop, ct).ConfigureAwait(false);
-                } else if (reader.TokenType == JsonToken.EndObject) {
+                } else if (reader.TokenType == JsonToken.EndObject && reader.Depth == requestDepth) {
                     break;
                 }
             }
@@ -1028,42 +1034,24 @@
                     var qid = await reader.ReadAsStringAsync(ct).ConfigureAwait(false);
                     _loadedQueryId = qid;
                     break;
-                // Any chunk property activates chunking. {"offset":40,"limit":20} gives Page
-                // 40/20+1 = 3 and Offset 40. {"page":3,"pageSize":20} gives Offset (3-1)*20 = 40.
-                // A limit of zero gives Page 1, and a missing limit keeps the previous
-                // Chunk.Limit.
+                // In the four cases below a JSON null leaves the manager as it is.
                 case "chunk":
-                    await reader.ReadAsync(ct);
-                    var chunkOptions = await JToken.ReadFromAsync(reader, ct).ConfigureAwait(false) as JObject;
-                    Chunk.IsActive = true;
-                    if (chunkOptions.TryGetValue("needTotal", out var needTotalToken)) Chunk.NeedTotal = needTotalToken.Value<bool>();
-                    if (chunkOptions.TryGetValue("offset", out var offsetToken)) {
-                        long offset = offsetToken.Value<long>();
-                        if (chunkOptions.TryGetValue("limit", out var limitToken)) Chunk.Limit = limitToken.Value<long>();
-                        Chunk.Page = Chunk.Limit > 0 ? offset / Chunk.Limit + 1 : 1;
-                        Chunk.Offset = offset;
-                    } else if(chunkOptions.TryGetValue("page", out var pageToken)) {
-                        Chunk.Page = pageToken.Value<long>();
-                        if (chunkOptions.TryGetValue("pageSize", out var sizeToken)) Chunk.Limit = sizeToken.Value<long>();
-                        Chunk.Offset = (Chunk.Page - 1) * Chunk.Limit;
-                    }
+                    var chunkOptions = await ReadObjectValueAsync(reader, ct).ConfigureAwait(false);
+                    if (chunkOptions != null) ReadChunkOptions(chunkOptions, reader.Path);
                     break;
                 case "options":
-                    await reader.ReadAsync(ct).ConfigureAwait(false);
                     // Passed to ReadClientOptions, which derived managers override; the base
                     // version ignores it.
-                    var options = (JObject)await JToken.ReadFromAsync(reader, ct).ConfigureAwait(false);
-                    ReadClientOptions(options);
+                    var options = await ReadObjectValueAsync(reader, ct).ConfigureAwait(false);
+                    if (options != null) ReadClientOptions(options);
                     break;
                 case "settings":
-                    await reader.ReadAsync(ct).ConfigureAwait(false);
-                    var settings = await JToken.ReadFromAsync(reader, ct).ConfigureAwait(false);
-                    Settings = settings.ToObject<Dictionary<string, object>>();
+                    var settings = await ReadObjectValueAsync(reader, ct).ConfigureAwait(false);
+                    if (settings != null) Settings = settings.ToObject<Dictionary<string, object>>();
                     break;
                 case "data":
-                    await reader.ReadAsync().ConfigureAwait(false);
-                    var data = await JToken.ReadFromAsync(reader).ConfigureAwait(false);
-                    ClientData = data.ToObject<Dictionary<string, object>>();
+                    var data = await ReadObjectValueAsync(reader, ct).ConfigureAwait(false);
+                    if (data != null) ClientData = data.ToObject<Dictionary<string, object>>();
                     break;
                 case "aux":
                     // A JSON null or missing value is treated as false.
@@ -1073,8 +1061,10 @@
                 case "exportRowLimit":
                     // Options 1000 with request 500 gives 500. Request 5000 or 0 gives 1000. With
                     // options at zero or below, the requested value is taken as is. A JSON null
-                    // makes .Value throw InvalidOperationException.
+                    // leaves ExportRowLimit as it is.
                     var exportRowLimit = await reader.ReadAsInt32Async(ct).ConfigureAwait(false);
+                    if (!exportRowLimit.HasValue)
+                        break;
                     var requestedRowLimit = exportRowLimit.Value;
                     if (Options.ExportRowLimit <= 0 || (requestedRowLimit > 0 && requestedRowLimit < Options.ExportRowLimit)) {
                         ExportRowLimit = requestedRowLimit;
@@ -1091,6 +1081,72 @@
         /// </summary>
         private static string _defaultModelIdText = "__default";
 
+        /// <summary>
+        /// Reads the value of the property the reader stands on. A JSON null gives null; any other
+        /// value that is not an object throws BadJsonFormatException with the property's path.
+        /// </summary>
+        private static async Task<JObject> ReadObjectValueAsync(JsonReader reader, CancellationToken ct) {
+            await reader.ReadAsync(ct).ConfigureAwait(false);
+
+            // Taken before the value is consumed, while the reader still points at its start.
+            var path = reader.Path;
+            var token = await JToken.ReadFromAsync(reader, ct).ConfigureAwait(false);
+
+            if (token.Type == JTokenType.Null)
+                return null;
+
+            if (token is JObject value)
+                return value;
+
+            throw new BadJsonFormatException(path);
+        }
+
+        /// <summary>
+        /// Any chunk object activates chunking. {"offset":40,"limit":20} gives Page 40/20+1 = 3
+        /// and Offset 40. {"page":3,"pageSize":20} gives Offset (3-1)*20 = 40. A limit of zero
+        /// gives Page 1, and a missing limit keeps the previous Chunk.Limit.
+        /// </summary>
+        private void ReadChunkOptions(JObject chunkOptions, string path) {
+            // All values are converted before Chunk is touched, so a malformed one leaves it as it
+            // was. "limit" counts only with "offset", and "pageSize" only with "page".
+            var needTotal = GetOptionalValue<bool>(chunkOptions, "needTotal", path);
+            var offset = GetOptionalValue<long>(chunkOptions, "offset", path);
+            var page = offset.HasValue ? null : GetOptionalValue<long>(chunkOptions, "page", path);
+            long? limit = null;
+            if (offset.HasValue) {
+                limit = GetOptionalValue<long>(chunkOptions, "limit", path);
+            } else if (page.HasValue) {
+                limit = GetOptionalValue<long>(chunkOptions, "pageSize", path);
+            }
+
+            Chunk.IsActive = true;
+            if (needTotal.HasValue) Chunk.NeedTotal = needTotal.Value;
+            if (offset.HasValue) {
+                if (limit.HasValue) Chunk.Limit = limit.Value;
+                Chunk.Page = Chunk.Limit > 0 ? offset.Value / Chunk.Limit + 1 : 1;
+                Chunk.Offset = offset.Value;
+            } else if (page.HasValue) {
+                Chunk.Page = page.Value;
+                if (limit.HasValue) Chunk.Limit = limit.Value;
+                Chunk.Offset = (Chunk.Page - 1) * Chunk.Limit;
+            }
+        }
+
+        /// <summary>
+        /// A missing member and a JSON null both give null. A value that can't be converted throws
+        /// BadJsonFormatException with the member's path, e.g. "chunk.offset".
+        /// </summary>
+        private static T? GetOptionalValue<T>(JObject source, string name, string path) where T : struct {
+            if (!source.TryGetValue(name, out var token) || token.Type == JTokenType.Null)
+                return null;
+
+            try {
+                return token.Value<T>();
+            } catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+                throw new BadJsonFormatException($"{path}.{name}");
+            }
+        }
+
         protected virtual void ReadClientOptions(JObject clientOptions) {
         }
         #endregion
